Loading a save should make the victory chest inventory match that save exactly. Today a save with fewer chest entries than there are slots leaves the previous chests in the remaining slots, so they can leak into another player state. A save with more entries than slots breaks the load. Writing twice into the same save data also piles up entries.

Unlisted slots should end up empty. Surplus chests should take free slots while any remain and otherwise be dropped. Repeated saves should hold one set of chests. Listeners for chest updates should be notified after a load or a wipe of the inventory.

The inventory is static state that outlives any single save, so loading has to replace it completely. The present OnLoad does not do that. Its loop runs over the entries in the save data, up to data.victoryChestsInventory.Count, and copies each one into the slot with the same index. The number of slots never enters the loop, so the result is only sure to be right, whatever the slots held before, when the save holds exactly as many entries as the inventory has slots.

Take a short save first. Suppose the three slots hold chest A, chest B and an empty slot, and the save being loaded has an empty chest list. The loop runs zero times and A and B stay where they are. The next OnSave then writes them into a player state that never owned them. With one entry, C, the result is C, B, empty, which is a mixture of two states. Under the new loop the first case gives three empty slots and the second gives C, empty, empty.

A long save fails in the other direction. With four entries the present loop fills indexes 0 to 2 and then reaches chestsInventory[3], which is outside a three-slot array, so an IndexOutOfRangeException leaves OnLoad halfway through loading the player data. I want a load to survive that, because a list of unexpected length is a poor reason to refuse the rest of a save.

The core of the fix is to let the slots drive the loop. For each index up to chestsInventory.Length, the source is the saved entry if there is one and a fresh VictoryChestVO otherwise. A fresh object is already what this class uses for an empty slot when it builds the array, so I don't need to invent another notion of empty. I copy the three fields into the existing slot objects, as the loop does now, instead of swapping in a new array. Anything that fetched a slot object before the load therefore keeps looking at a live slot.

For entries past the last slot, the simplest choice is to ignore them. I prefer not to throw away a chest the player earned while a slot stands empty. After the direct copy, each surplus entry that is not empty goes into the first free slot, and its start time and unlocking flag go with it. A save of A, empty, C, D gives A, D, C. A save of A, B, C, D still drops D, since there is nowhere to put it, but it loads.

That placement has one weak spot. If a list ever got longer because the same chests were written twice, the surplus entries are duplicates, and a repeated chest could land in a free slot. A matching name and start time would suggest a duplicate but not prove that it isn't a second genuine chest of the same kind, so I don't try to guess. I close off the source instead. OnSave only ever adds to data.victoryChestsInventory, so two calls with one data object turn three entries into six. Clearing the list first keeps it at three. The save code probably passes a new object each time, in which case the stored result is the same as now.

Finding a free slot is the same question IsThereFreeSpace already answers, except that it returns a bool and loses the slot. I move the search into a private method that returns the slot or null, and let IsThereFreeSpace test that result against null. It compares the same field with the same k_Empty value in the same order, so callers such as the level info panel get the same answer as before.

The remaining gap is notification. The entry button refreshes through UpdatedChests, but neither OnLoad nor DeleteChestsInventory raises it, so a display can go on showing chests that are gone. I raise it in both, and in OnLoad only after every slot is final, so no listener sees a half-loaded inventory. The comment on the event records these two occasions.

Raising it during a load means listeners run while the rest of the player data may still be loading. At startup there are probably none subscribed yet, but it still has to be checked that the button's handler depends on nothing that is loaded later. I accept this because the alternative is a stale display until some unrelated chest action happens to refresh it.

Tests should start from a filled inventory and load lists of zero, one, three, four and six entries, checking the name, start time and unlocking flag of every slot. One case needs a surplus chest with a free slot, one a surplus chest with none, and one a surplus entry that is itself empty. Calling OnSave twice on one data object should leave three entries. A counting listener should see exactly one call for each load and each delete.

@@ -4,6 +4,9 @@
 {
     public class VictoryChestManager
     {
+        /// <summary>
+        /// Raised when the chests change, including after a save is loaded and after the inventory is deleted
+        /// </summary>
         public static event Action UpdatedChests = () => { };
         static int[] CHEST_THRESHOLDS = new[] {199, 374};
         public static VictoryChestVO[] chestsInventory = new[] {new VictoryChestVO(), new VictoryChestVO(), new VictoryChestVO()}; // player owned chests
@@ -17,6 +20,8 @@
         public static void DeleteChestsInventory()
         {
             chestsInventory = new[] {new VictoryChestVO(), new VictoryChestVO(), new VictoryChestVO()};
+
+            UpdatedChests();
         }
 
         public static int GetCurrentTierIndex() // 0-2; returns what would be the tier of the next chest that is given
@@ -75,19 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole inventory with the saved chests. Slots without a saved entry end up empty;
+        /// chests saved beyond the last slot move into free slots while there are any.
+        /// </summary>
         public static void OnLoad(SaveData_PlayerData data)
         {
-            for (var i = 0; i < data.victoryChestsInventory.Count; i++)
-            {
-                var chest = data.victoryChestsInventory[i].ToVictoryChestVO();
-                chestsInventory[i].m_chestPrefabName = chest.m_chestPrefabName;
-                chestsInventory[i].m_timeUnlockStarted = chest.m_timeUnlockStarted;
-                chestsInventory[i].m_hasStartedUnlocking = chest.m_hasStartedUnlocking;
-            }
+            var savedChests = data.victoryChestsInventory;
+
+            for (var i = 0; i < chestsInventory.Length; i++)
+            {
+                var chest = i < savedChests.Count ? savedChests[i].ToVictoryChestVO() : new VictoryChestVO();
+                CopyChest(chest, chestsInventory[i]);
+            }
+
+            for (var i = chestsInventory.Length; i < savedChests.Count; i++)
+            {
+                var chest = savedChests[i].ToVictoryChestVO();
+                var freeSlot = GetFirstFreeSlot();
+
+                if (freeSlot != null && chest.m_chestPrefabName != VictoryChestVO.k_Empty)
+                {
+                    CopyChest(chest, freeSlot);
+                }
+            }
+
+            UpdatedChests();
         }
 
         public static void OnSave(SaveData_PlayerData data)
         {
+            data.victoryChestsInventory.Clear();
+
             foreach (var chest in chestsInventory)
             {
                 var saveDataChest = chest.ToSaveData();
@@ -112,15 +136,27 @@
 
         public static bool IsThereFreeSpace()
         {
+            return GetFirstFreeSlot() != null;
+        }
+
+        static VictoryChestVO GetFirstFreeSlot() // null when every slot is occupied
+        {
             foreach (var chest in chestsInventory)
             {
                 if (chest.m_chestPrefabName == VictoryChestVO.k_Empty)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return chest;
+                }
+            }
+
+            return null;
+        }
+
+        static void CopyChest(VictoryChestVO source, VictoryChestVO target)
+        {
+            target.m_chestPrefabName = source.m_chestPrefabName;
+            target.m_timeUnlockStarted = source.m_timeUnlockStarted;
+            target.m_hasStartedUnlocking = source.m_hasStartedUnlocking;
         }
 
         public static bool IsUnlockingInProgress()
